When a .SAMPLE request does not end in a normal sample, the response handlers are misled or left out. They see status 200 while the client gets 204 or a 500 from a failed unwrap, they never run on a 415, and they never run when the error handler's Content cannot be serialized, because that exception escapes. Handlers that count, audit or clean up cannot rely on what they get. They should run once for each of these answers and see the status sent to the client. Unserializable error Content should give the error status with an empty body.

The trouble is that ProcessRequest keeps two records of how a request went. One is httpResponse, which starts at HttpStatusCode.OK and is what ExecuteResponseHandlers receives. The other is context.Response, which is what the client receives. Some branches write to both, some to only one, and one branch leaves before the handlers are reached at all.

The clearest case is a return type that implements IOperationResponse but has no generic arguments, say a plain class OrderResponse. Today canProcess becomes false, the else branch sets context.Response.StatusCode to 204, and httpResponse is never touched. The client reads 204 and the handlers read 200. The comment above the ExecuteResponseHandlers call even says so. With the new lines, httpResponse.StatusCode becomes NoContent first and the client's status is copied from it, so both read 204.

The failed unwrap has the same shape. If ReturnType is null and the formatter check lets it through, GetInterface throws, isValid turns false, and the client gets 500 while httpResponse still says 200. A handler that counts failures would count this as a success. After the change both sides hold 500, and the body is still empty.

The 415 branch is worse, because it sets the status, calls End and returns. The message handlers have already run by then and their list is in executedResponseHandlers, but that list is never used. Anything a handler opens on the way in and closes on the way out stays open. I want this branch to record UnsupportedMediaType on httpResponse and fall through to the shared ending. The client still gets 415 with nothing written by this method, but the handlers now run on that path, which is a difference their authors can notice.

The last hole is inside the catch block for a failed sample. ErrorHandler may set Content, and that Content goes through the same formatter that may just have failed. If it fails again, the exception leaves ProcessRequest, so neither the status copy nor the response handlers happen. Take a sample that cannot be serialized and an error handler that keeps 500 and sets a Content object the formatter also rejects. Today the second exception goes up to the host. With the new lines the client gets 500 with no body, and the handlers see 500.

Swallowing that second exception deserves some thought, since it no longer reaches whatever the host does with unhandled errors. I accept it because the first failure, the one that explains the request, has already gone to ErrorHandler through ErrorHandlerEventArgs. Calling ErrorHandler a second time about its own Content could confuse code that expects one call per failure. The inner catch covers only the serialization of Content. If ErrorHandler itself throws, that still propagates as it does now, and I leave that alone.

The smallest fix would be to add an httpResponse.StatusCode assignment next to each context.Response.StatusCode assignment, plus a handler call in the 415 branch. That would work today, but it keeps the two records and relies on every future branch remembering both. I prefer to make httpResponse the only place a branch writes its status, and to copy it to context.Response once, just before the handlers run. Then the two cannot disagree at that point.

With one record, the canProcess and isValid flags have no job left. They only encode 204 and 500 until the if chain turns them into statuses. So I move the unwrapping into a private method, ResolveSampleType, which returns the status and hands back the type through an out parameter. The outcomes are 200 with a type, 204 when there is no generic argument, and 500 when the lookup throws. FirstOrDefault on the generic arguments gives null for an empty array, which maps directly onto NoContent.

The choice of type must not move. For a wrapper such as SomeResponse<Customer, Fault> the present code takes the first generic argument, Customer, and so does the new method. For a type that is not a wrapper, it stays ReturnType. The formatter check still asks CanSerialize about ReturnType before any unwrapping. Whether it should ask about the unwrapped type is a separate question that would change which requests get 415, so I leave it.

The body needs the same single exit. I hold it in a local string that starts as null and write it after the status is set, where today the text is written first and the status assigned after. With a buffered response the client cannot tell the difference, and setting the status first is the safer order if buffering is ever off. One small consequence is that a failure of Response.Write itself no longer lands in the catch that reports to ErrorHandler. That catch is meant for building and serializing the sample, so I think the narrower reach is right.

I also considered copying the status to the client after the response handlers rather than before, so that a handler could change it. Today a change a handler makes to httpResponse at that point has no effect on the client, and a handler that sets the status on the HTTP context directly does have an effect. Copying afterwards would reverse both. So the copy stays ahead of the handler call.

Putting the built sample on httpResponse.Content for the handlers to read is tempting too. On the success path nothing here sets it today, and a handler might treat a non-null Content as something to act on. The need is an honest status and a call on each of these answers, so I do not extend it to the payload.

Nothing changes for the code that creates this class. The route handler constructs a new one per request with the pipeline, service type, target type, configuration and request context, and the constructor keeps that signature. An existing factory test only checks that a GET on a .SAMPLE URL resolves to SampleResponseHttpHandler, so it should be indifferent to this. The file's opening comment does need to follow, because it should now state the 415 answer, the empty body for unserializable error Content, and that the handlers run for all of them.

Tests should use a recording response handler and compare the status it sees with the status on the HTTP response, expecting exactly one call each time. The cases worth pinning are a plain type giving 200, a wrapper without generic arguments giving 204, no usable formatter giving 415, and a sample that fails with Content that serializes. A fifth case has error Content the formatter rejects and expects the error status and an empty body. A wrapper with two generic arguments should still give a sample of the first. An error handler that changes the status, say to 400, should show 400 on both sides.

@@ -4,8 +4,10 @@
  * Operation built for the request, unwraps an IOperationResponse type to its first generic
  * argument, and writes the sample as UTF-8 text. A wrapper without generic arguments gives 204,
  * and a failure while unwrapping gives 500. A failure while building or serializing the sample
- * gives 500 with any Content the error handler set. Response handlers run once at the end, and the
- * response is then ended.
+ * gives 500, or the status the error handler chose instead, with any Content it set. Content that
+ * cannot be serialized leaves the body empty. No usable formatter for the return type gives 415.
+ * For each of these answers the response handlers run once at the end, with the status sent to the
+ * client, and the response is then ended.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
         public void ProcessRequest(HttpContext context)
         {
             var httpRequest = new HttpRequestMessage(RequestContext);
+            // The one record of how this request went. Each branch below sets its status here, and
+            // the client and the response handlers are both given that status at the end.
             var httpResponse = new HttpResponseMessage
             {
                 StatusCode = HttpStatusCode.OK,
@@ -55,86 +59,62 @@
             // that ran sees the response.
             var executedResponseHandlers = OperationPipeline.ExecuteMessageHandlers(new MessageHandlerContext(httpRequest, OperationPipeline.ServiceType, getSample), Configuration);
 
-            bool isValid = true;
+            // Stays null for an answer without a body.
+            string body = null;
+            Type sampleType = null;
 
             var mediaTypeFormatter = Pipeline.GetResponseMediaTypeFormatter(new HttpRequestMessage(RequestContext), Configuration);
-            // The check uses ReturnType before any unwrapping. Returning here ends the request
-            // before the response handlers at the end run.
+            // The check uses ReturnType before any unwrapping.
             if (mediaTypeFormatter == null || !mediaTypeFormatter.CanSerialize(ReturnType))
             {
-                context.Response.StatusCode = (int)HttpStatusCode.UnsupportedMediaType;
-                context.Response.End();
-                return;
-            }
-
-            var canProcess = true;
-            var returnType = ReturnType;
-
-            try
-            {
-                // Example: a return type SomeResponse<Customer, Fault> that implements
-                // IOperationResponse gives Customer as the sample type. A non-generic
-                // implementation has no generic arguments and gives 204 below.
-                if (returnType.GetInterface(typeof(IOperationResponse).FullName) != null)
-                {
-                    var successResponses = returnType.GetGenericArguments();
-                    if (successResponses.Count() == 0)
-                    {
-                        canProcess = false;
-                    }
-                    else
-                    {
-                        returnType = successResponses.First();
-                    }
-                }
-
-            }
-            catch
-            {
-                // An exception here, such as one from a null ReturnType, leads to a 500 with no
-                // body.
-                isValid = false;
-            }
-
-            if (canProcess && isValid)
+                httpResponse.StatusCode = HttpStatusCode.UnsupportedMediaType;
+            }
+            else
+            {
+                httpResponse.StatusCode = ResolveSampleType(out sampleType);
+            }
+
+            if (httpResponse.StatusCode == HttpStatusCode.OK)
             {
                 try
                 {
-                    var ms = mediaTypeFormatter.Serialize(TypeCache.GetHydratedSampleObject(returnType));
-
-                    string s = Encoding.UTF8.GetString(ReadToEnd(ms));
-
-                    context.Response.Write(s);
+                    var ms = mediaTypeFormatter.Serialize(TypeCache.GetHydratedSampleObject(sampleType));
+
+                    body = Encoding.UTF8.GetString(ReadToEnd(ms));
                 }
                 catch (Exception err)
                 {
-                    // A hydration or serialization failure answers 500; ErrorHandler gets this
-                    // request's response message, and the Content it sets is written.
+                    // A hydration or serialization failure answers 500 unless ErrorHandler, which
+                    // gets this request's response message, sets another status. The Content it
+                    // sets becomes the body.
                     httpResponse.StatusCode = HttpStatusCode.InternalServerError;
                     Configuration.ErrorHandler(new ErrorHandlerEventArgs(err, ServiceType,
                                                                             new HttpRequestMessage(RequestContext),
                                                                             httpResponse));
                     if (httpResponse.Content != null)
                     {
-                        context.Response.Write(Encoding.UTF8.GetString(ReadToEnd(mediaTypeFormatter.Serialize(httpResponse.Content))));
+                        try
+                        {
+                            body = Encoding.UTF8.GetString(ReadToEnd(mediaTypeFormatter.Serialize(httpResponse.Content)));
+                        }
+                        catch
+                        {
+                            // The formatter that failed on the sample may fail on this Content too.
+                            // ErrorHandler already has the first failure, so the status stands and
+                            // the body stays empty.
+                        }
                     }
                 }
-
-                // On success httpResponse's status is still 200; on failure it is whatever
-                // ErrorHandler left after the status was set to 500.
-                context.Response.StatusCode = (int)httpResponse.StatusCode;
-            }
-            else if (!canProcess)
-            {
-                context.Response.StatusCode = (int)HttpStatusCode.NoContent;
-            }
-            else if (!isValid)
-            {
-                context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
-            }
-
-            // In the 204 branch and the branch for a failed unwrap, only context.Response changed,
-            // so httpResponse still reads 200 here.
+            }
+
+            context.Response.StatusCode = (int)httpResponse.StatusCode;
+            if (body != null)
+            {
+                context.Response.Write(body);
+            }
+
+            // The 200, 204, 415 and 500 answers all come through here, so the handlers see the
+            // status that was just given to the client.
             OperationPipeline.ExecuteResponseHandlers(executedResponseHandlers, httpResponse);
 
             context.Response.End();
@@ -195,5 +175,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the type to build the sample from and returns the status that goes with it: 200
+        /// with a type, 204 for a wrapper without generic arguments, 500 when unwrapping fails.
+        /// </summary>
+        private HttpStatusCode ResolveSampleType(out Type sampleType)
+        {
+            sampleType = ReturnType;
+
+            try
+            {
+                // Example: a return type SomeResponse<Customer, Fault> that implements
+                // IOperationResponse gives Customer as the sample type. A non-generic
+                // implementation has no generic arguments and leaves null here.
+                if (ReturnType.GetInterface(typeof(IOperationResponse).FullName) != null)
+                {
+                    sampleType = ReturnType.GetGenericArguments().FirstOrDefault();
+                }
+            }
+            catch
+            {
+                // An exception here, such as one from a null ReturnType, leads to a 500 with no
+                // body.
+                return HttpStatusCode.InternalServerError;
+            }
+
+            return sampleType == null ? HttpStatusCode.NoContent : HttpStatusCode.OK;
+        }
     }
 }
